Switching between Light and Dark can destroy resources that have nothing to do with the palette. When the active palette is not already being tracked, as on the first switch after startup, whatever dictionary the application merged first is overwritten. If the palette is not the first one, those unrelated resources vanish and the old palette stays merged and keeps winning, so the UI looks unchanged while the app reports the new mode. A switch should replace the palette wherever it sits among the application's merged dictionaries, leave every other dictionary alone, end with exactly one palette merged, and put the palette first if none was there.

The trouble is how `Apply` decides which merged dictionary is the palette. It remembers the dictionary it installed last in `_current` and asks the collection for its index. When `_current` is null, or is no longer in the collection, the index comes back as -1, and the code falls back to slot 0 if the collection has any entry at all. The comment beside it admits that this is an assumption about what App.xaml holds. Nothing checks that assumption, and the next statement writes through the index.

The fallback is not a rare path. `App.xaml.cs` calls `AppTheme.Apply` with the saved appearance mode, and at that first call `_current` is necessarily null, so that call relies on the guess. The order of entries in App.xaml therefore carries a hidden rule: the palette has to come first. Someone who puts a converters or styles dictionary above it breaks theming, with no exception to point at the cause.

Take a merged list of Styles.xaml followed by Resources/MarkdlyColors.xaml, and call `Apply("Light")`. Today the index starts at -1, becomes 0, and the light palette overwrites Styles.xaml. The list is now the light palette followed by the dark one. WPF searches merged dictionaries from last to first, so the dark colours still win for every key both palettes define. `IsLight` is nevertheless set to true, and the title bars are refreshed to match it, so the captions disagree with the content. The styles are gone for the rest of the session.

Later calls do not heal this. `_current` now points at the dictionary in slot 0, so each further switch replaces that entry faithfully while the original dark palette keeps shadowing it from slot 1. The user sees a toggle that changes captions and nothing else. That is why correcting only the very first guess by some ordering convention is not enough; the lookup itself has to recognise a palette.

What truly identifies a palette is its source. There are two, named by `DarkDictionary` and `LightDictionary`. I cannot compare the full URI, though, because a dictionary declared in XAML reports its source as it was written there, which may well be a relative path, while the constants are absolute pack URIs. The file name is the part common to every spelling, so I compare that, ignoring case. I read it from `OriginalString`, since a relative `Uri` throws when asked for path properties such as `Segments`. The names MarkdlyColors.xaml and MarkdlyColors.Light.xaml are distinctive enough that an accidental match is unlikely.

Once a palette can be recognised by source, `_current` has no job left. A dictionary that `Apply` installed carries one of the two pack URIs, so the same test finds it on the next call. Keeping the field as a first attempt with the source as a fallback would leave two notions of which entry is the palette, and they could disagree if another palette were merged later in the list. I prefer to drop the field and ask the collection each time. The list is short and a switch happens on a user action, so the scan costs nothing that matters.

The search runs from the end, because the last palette is the one that lookups reach first. That entry is the one to replace, and replacing it through the indexer keeps the swap in place, which the class comment insists on. With the list from before, `Apply("Light")` now finds index 1, and the result is Styles.xaml followed by the light palette. The styles survive and the light colours take effect. When the palette is in slot 0, the index is still 0, so the arrangement the old comment assumed behaves as it does today.

There can also be more than one palette, for instance if App.xaml merges both files. Replacing only the winning one gives the right colours but leaves a dead palette behind it, and the class comment warns against holding two. So after the swap I remove any earlier palette. Doing it afterwards means there is no moment without a palette, and what goes is already hidden, assuming both files define the same keys, as two palettes for one UI should. Each removal is followed by a search strictly below the removed slot, so shifting indexes cannot cause a skip.

The last case is a list with no palette at all. Today a non-empty list loses its first entry; only an empty one reaches the insert branch. With the new lookup the index stays -1 in both situations, so the existing `merged.Insert(0, target)` runs. A list holding only Styles.xaml becomes the palette followed by Styles.xaml. Putting it first keeps the rule stated in that branch, that later dictionaries can override palette keys. A dictionary written inline has a null source, so it must count as not a palette instead of throwing.

I limit the search to the application's direct entries. A palette merged inside another dictionary would not be found, and the new one would go in at the front, where the nested copy would still shadow it. Following nested dictionaries would mean altering collections that belong to someone else's file, which is a larger decision. It still has to be checked that App.xaml merges the palette directly, though the old fallback to slot 0 suggests it does.

For callers nothing moves. `Apply` keeps its signature, the two constants keep their values, and the markdown editor's subscription to `Changed` is unaffected, because the order of recording `IsLight`, refreshing title bars and raising the event is untouched. The comments do need attention: the remark about slot 0 becomes false, and the class summary should say that the file name, not the position, identifies a palette.

A test should pin the contents and order of the merged list rather than just `IsLight`, which is right even in the broken case. I would cover an unrelated dictionary before the palette, one after it, a palette given by relative path, both palettes present, and none present. In each, the unrelated instances must be the same objects afterwards and exactly one palette must remain. Switching twice in the first arrangement also matters, since it proves that the dictionary `Apply` installed is found again without being remembered.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The app's brightness — Dark (the default) or Light — applied to the palette the whole UI reads.
 ///
-/// <para>Each palette is its own dictionary under Resources/.</para>
+/// <para>Each palette is its own dictionary under Resources/, and its file name is what identifies
+/// it among the application's merged dictionaries. Its position there means nothing: other
+/// dictionaries may be merged before or after it, and none of them is ever replaced.</para>
 ///
 /// <para>Switching swaps the ACTIVE dictionary's source, in place. Removing and re-adding the
 /// merged dictionary would leave a window drawn in the displaced palette until it happened to
@@ -20,7 +22,13 @@
     internal const string DarkDictionary = "pack://application:,,,/Resources/MarkdlyColors.xaml";
     internal const string LightDictionary = "pack://application:,,,/Resources/MarkdlyColors.Light.xaml";
 
-    private static ResourceDictionary? _current;
+    // The part of a palette's source that is the same however it was merged: App.xaml may use a
+    // relative path, while Apply uses the pack URIs above.
+    private static readonly string[] PaletteFileNames =
+    {
+        FileNameOf(DarkDictionary),
+        FileNameOf(LightDictionary),
+    };
 
     public static bool IsLight { get; private set; }
 
@@ -37,7 +45,12 @@
     public static string Normalize(string? mode) =>
         string.Equals(mode?.Trim(), Light, StringComparison.OrdinalIgnoreCase) ? Light : Dark;
 
-    /// <summary>Swaps the palette that <c>DynamicResource</c> bindings resolve against.</summary>
+    /// <summary>
+    /// Swaps the palette that <c>DynamicResource</c> bindings resolve against.
+    ///
+    /// <para>Afterwards exactly one palette is merged directly into the application, in the slot
+    /// of the one it displaced, or first when there was none.</para>
+    /// </summary>
     public static void Apply(string mode)
     {
         var wantLight = Normalize(mode) == Light;
@@ -58,19 +71,24 @@
 
         // Replace the merged entry IN PLACE. Removing it and inserting a second one would
         // briefly hold both palettes, and then every resource lookup becomes ambiguous.
-        var index = _current is null ? -1 : merged.IndexOf(_current);
-        // On the first Apply, or if the tracked dictionary was removed elsewhere, slot 0 is
-        // assumed to hold the palette from App.xaml and is overwritten.
-        if (index < 0)
-        {
-            index = merged.Count > 0 ? 0 : -1;
-        }
+        // The entry is found by its source, never by position, so a dictionary that is not a
+        // palette keeps its place and its contents.
+        var index = LastPaletteIndex(merged, merged.Count);
 
         if (index >= 0)
         {
-            // The indexer replaces the entry in one step, so the collection never holds both
-            // palettes.
+            // The indexer replaces the entry in one step, so the swap itself never adds a second
+            // palette.
             merged[index] = target;
+
+            // Later merged dictionaries win, so any earlier palette is already hidden by this one.
+            // Drop it only after the swap, so there is no moment without a palette.
+            var stray = LastPaletteIndex(merged, index);
+            while (stray >= 0)
+            {
+                merged.RemoveAt(stray);
+                stray = LastPaletteIndex(merged, stray);
+            }
         }
         else
         {
@@ -79,7 +97,6 @@
             merged.Insert(0, target);
         }
 
-        _current = target;
         IsLight = wantLight;
 
         // Title bars are refreshed before Changed fires, so handlers see windows already
@@ -88,6 +105,37 @@
 
         Changed?.Invoke(null, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The slot of the last palette among the first <paramref name="count"/> entries, or -1 when
+    /// there is none. The last one is the palette that resource lookups reach first.
+    /// </summary>
+    private static int LastPaletteIndex(IList<ResourceDictionary> merged, int count)
+    {
+        for (var i = count - 1; i >= 0; i--)
+        {
+            if (IsPalette(merged[i])) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Whether the dictionary was loaded from one of the two palette files.</summary>
+    private static bool IsPalette(ResourceDictionary dictionary)
+    {
+        // A dictionary written inline has no source, so it is never a palette.
+        var source = dictionary.Source;
+        if (source is null) return false;
+
+        // OriginalString works for relative sources too; Uri.Segments throws on those.
+        var fileName = FileNameOf(source.OriginalString);
+        return Array.Exists(
+            PaletteFileNames,
+            name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string FileNameOf(string source) =>
+        source.Substring(source.LastIndexOfAny(new[] { '/', '\\' }) + 1);
 
     /// <summary>Flips between the two palettes and returns the new canonical mode.</summary>
     public static string Toggle()
